The status bar offers only one way to change rooms: open the drop-down list and pick an entry. Walking through a project room by room, or comparing two rooms, takes the same two clicks and a search through the list each time. Let users step to the previous and next room directly, and jump back to the room they were viewing before. They should also see which room of how many is shown, and which room each control leads to. All of this must work for users without edit rights and stay correct when rooms are added, removed or renamed.

Today the strip starts with RoomLabel, then RoomComboBox, then the buttons for adding, removing and renaming. The box is the only item there that changes the current room. Its selection handler assigns Project.CurrentRoom from the selected entry and redraws. That is enough for an occasional change, but it makes inspecting a project awkward, because each move to a neighbour means opening the list, finding the place and clicking again.

The cause is simply that the control keeps no notion of position or history. InitializeUIRooms walks Project.Rooms with a local counter, hands each room and its label to cuRooms, and forgets the order as soon as the loop ends. Nothing records which room was shown before the current one, so there is nothing a step or a return could be based on.

I want three small buttons and a position label. Previous and next sit on either side of the box, so their direction is obvious. The position label follows, and then the button that returns to the room shown before. The existing room buttons keep their relative order after these, and Initialize stays the one call that places everything.

The main design choice is how a button changes the room. I could assign Project.CurrentRoom and redraw from each click handler, but that would make a second path beside the combo box handler and leave the box to be synchronised separately. Instead a click calls cuRooms.SetValue with the target, the same call the rebuild already uses to select the current room. The selection handler then does the assignment and the redraw, so a step behaves exactly like picking that entry by hand.

For the order I keep a list, ListedRooms, filled in the same loop that fills the box. Asking the box for its selected index is the alternative, but I also need to know whether a remembered room is still offered, and a list of Room answers that directly. It also guarantees that the numbers in the box, in the tooltips and in the position label all come from one sequence. The local counter goes away, because the count of the list after each addition is the same number.

The history needs more care than copying CurrentRoom at the start of the selection handler. An operation such as adding a room probably sets the current room itself and then rebuilds the list, in which case the handler would find the new room already in place and never learn what was left. So I remember the room last shown by the status bar, ShownRoom, and compare it with the project's current room whenever navigation is refreshed. That catches both routes with the same code.

Take a project with Hall, Office and Lab, with Office current. At present the box offers "1: Hall ", "2: Office " and "3: Lab ", and reaching Lab means opening it. With the new lines the position label reads 2/3, the previous button carries the tooltip "1: Hall " and the next button "3: Lab ". Clicking next selects Lab, the label becomes 3/3, next turns itself off, and the return button now leads to "2: Office ". Clicking return goes to Office and makes Lab the room to return to, so repeated clicks alternate between the two, which is what comparing them needs.

Removal is the awkward case. Suppose the user went from Hall to Lab, so Hall is the return target, and Lab is then removed with Office becoming current. Blindly remembering the room just left would store Lab, which no longer exists in the list. I only take over the left room when it is still listed, so Hall stays as the target. If Hall had become current instead, the target would equal the shown room, and I clear it so the button is disabled rather than doing nothing. Opening another project is covered by the same membership check, since none of the old rooms are in the new list.

At the ends of the list I do not wrap around. Going from the last room to the first on a click on next would be surprising in a numbered list, and a disabled button is a clear sign that the end is reached. With a single room both step buttons are therefore disabled and the label reads 1/1. If the current room is not in the list at all, there is no position, so the label is empty and the steps stay off.

The refresh has to run in two places. It runs after the selection handler has released RoomWorking, and after InitializeUIRooms has selected the current room. The second one matters because selecting a value that is already selected raises no event, while the number of rooms or a name may well have changed. When both run during one rebuild the second finds ShownRoom unchanged and only writes the same states again, so it cannot spoil the history.

Initialize itself does not need the project for the new items. I do not want to introduce a dependency on Project there, since the form may call it before a project is loaded. The three buttons are created disabled in their field declarations instead, and each is switched on once a refresh finds a room for it to lead to. Doing it at declaration rather than during strip setup also means the result does not depend on which of the two initialisation calls comes first.

Texts deserve a thought because the strip is translated. New translation keys would need entries in resources outside this class, and a missing key might show up raw. The button faces are plain symbols and the position is two numbers, so neither needs translating. For the tooltips I reuse the label of the target room, which says more than a generic "next room" would. AutoToolTip is turned off so that a button without a target does not show its symbol as a tip.

Stepping changes only what is being viewed, so it must not hang on edit rights. UpdateUI keeps its CanEditDocument check for the add, remove and properties buttons and leaves the new ones alone. Its comment speaks of all three room buttons, which stops being accurate once there are six, so it should name the editing buttons and say why the others are left out. The form that creates the control calls the same public methods as before and needs no change; the only thing worth checking is that nothing addresses strip items by index, as the positions shift.

A test should pin down the labels first: the box entries must keep their numbering from 1 and their trailing space. Then it should step from the first to the last room and check the enabled states at both ends, go back and forth with the return button, and remove the shown room with and without the return target becoming current. A rename should show up in a neighbour's tooltip after the rebuild. Finally, a user without edit rights should still be able to step while the editing buttons stay disabled.

@@ -1,6 +1,8 @@
 /*
- * A status bar control with a room selector, buttons to add, remove and rename rooms, labels for
- * user, project and unit, a drawing-precision selector, and grid and snap toggles. Initialize must
+ * A status bar control with a room selector, buttons to step to the neighbouring rooms and to
+ * return to the room shown before, the position of the current room, buttons to add, remove and
+ * rename rooms, labels for user, project and unit, a drawing-precision selector, and grid and snap
+ * toggles. The step and return buttons select an entry of the room selector. Initialize must
  * run once to place the items on the strip; the precision handler ignores changes until then. The
  * room list and current room come from MoDrawMain.Instance.Project. A shared RoomWorking flag
  * keeps the combo box selection event and the list rebuild from re-entering each other.
@@ -8,6 +10,7 @@
  * buttons from the client's edit rights.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +41,13 @@
         readonly ToolStripStatusLabel PrecisionLabel = new ToolStripStatusLabel();
         readonly ToolStripStatusLabel ProjectLabel = new ToolStripStatusLabel();
         readonly ToolStripButton RoomAddButton = new ToolStripButton();
+        // The navigation buttons stay disabled until a room list gives them a target.
+        readonly ToolStripButton RoomBackButton = new ToolStripButton { Enabled = false };
         readonly ToolStripComboBox RoomComboBox = new ToolStripComboBox();
         readonly ToolStripStatusLabel RoomLabel = new ToolStripStatusLabel();
+        readonly ToolStripButton RoomNextButton = new ToolStripButton { Enabled = false };
+        readonly ToolStripStatusLabel RoomPositionLabel = new ToolStripStatusLabel();
+        readonly ToolStripButton RoomPreviousButton = new ToolStripButton { Enabled = false };
         readonly ToolStripButton RoomPropertiesButton = new ToolStripButton();
         readonly ToolStripButton RoomRemoveButton = new ToolStripButton();
         readonly ToolStripButton SnapButton = new ToolStripButton();
@@ -60,7 +68,11 @@
             InitializeToolStrip();
 
             StatusStrip.Items.Add(RoomLabel);
+            StatusStrip.Items.Add(RoomPreviousButton);
             StatusStrip.Items.Add(RoomComboBox);
+            StatusStrip.Items.Add(RoomNextButton);
+            StatusStrip.Items.Add(RoomPositionLabel);
+            StatusStrip.Items.Add(RoomBackButton);
             StatusStrip.Items.Add(RoomAddButton);
             StatusStrip.Items.Add(RoomRemoveButton);
             StatusStrip.Items.Add(RoomPropertiesButton);
@@ -80,6 +92,24 @@
         /// it is set, a selection change does not write CurrentRoom, and a rebuild does not start.
         /// </summary>
         bool RoomWorking = false;
+
+        /// <summary>
+        /// The rooms in the order in which the room box lists them. The room at index 0 has the
+        /// number 1.
+        /// </summary>
+        readonly List<Room> ListedRooms = new List<Room>();
+
+        /// <summary>
+        /// The current room as of the last UpdateRoomNavigation. Comparing it with the project's
+        /// current room shows a room change, whoever made it.
+        /// </summary>
+        Room ShownRoom = null;
+
+        /// <summary>
+        /// The room shown before ShownRoom, or null if there is none that is still listed.
+        /// </summary>
+        Room ReturnRoom = null;
+
         /// <summary>
         /// Rebuilds the room list with labels numbered from 1. For example, two rooms give "1:
         /// &lt;name&gt; " and "2: &lt;name&gt; ", each with a trailing space.
@@ -91,11 +121,11 @@
 
             cuRooms.Initialize(RoomComboBox.ComboBox);
             cuRooms.Clear();
-            int number = 1;
+            ListedRooms.Clear();
             foreach (Room room in MoDrawMain.Instance.Project.Rooms)
             {
-                cuRooms.Add(room, string.Format("{0}: {1} ", number, room.RoomName()));
-                number++;
+                ListedRooms.Add(room);
+                cuRooms.Add(room, RoomEntryText(ListedRooms.Count, room));
             }
             cuRooms.Fill();
 
@@ -104,6 +134,10 @@
             // The flag is already cleared here. If this changes the selection, the handler runs,
             // assigns CurrentRoom and redraws.
             cuRooms.SetValue(MoDrawMain.Instance.Project.CurrentRoom);
+
+            // Without a selection change the handler does not run, but the number of rooms or
+            // their names may still be different.
+            UpdateRoomNavigation();
         }
 
         /// <summary>
@@ -120,7 +154,8 @@
         }
 
         /// <summary>
-        /// All three room buttons depend on the same CanEditDocument check.
+        /// The buttons to add, remove and rename rooms depend on the same CanEditDocument check.
+        /// The buttons that only move between rooms do not need edit rights and are left alone.
         /// </summary>
         public void UpdateUI()
         {
@@ -148,6 +183,12 @@
             RoomComboBox.SelectedIndexChanged += RoomComboBox_SelectedIndexChanged;
             // The drop-down list is twice as wide as the box.
             RoomComboBox.DropDownWidth = RoomComboBox.Width * 2;
+
+            // Symbols need no translation. The tool tips name the target rooms and are set by
+            // UpdateRoomNavigation.
+            InitializeRoomNavigationButton(RoomPreviousButton, "<", RoomPreviousButton_Click);
+            InitializeRoomNavigationButton(RoomNextButton, ">", RoomNextButton_Click);
+            InitializeRoomNavigationButton(RoomBackButton, "<>", RoomBackButton_Click);
 
             RoomAddButton.ToolTipText = Globalization.GetText("MoDrawForm.StatusBar.Room.Add.ToolTip");
             RoomAddButton.Image = MoDrawResources.Icons_16x16_NewDocumentIcon;
@@ -251,6 +292,37 @@
 
             MoDrawMain.Instance.Redraw();
             RoomWorking = false;
+
+            UpdateRoomNavigation();
+        }
+
+        /// <summary>
+        /// Returns to the room shown before. The room left here becomes the next one to return to,
+        /// so repeated clicks alternate between two rooms.
+        /// </summary>
+        private void RoomBackButton_Click(object sender, EventArgs e)
+        {
+            GoToRoom(ReturnRoom);
+        }
+
+        private void RoomNextButton_Click(object sender, EventArgs e)
+        {
+            GoToRoom(ListedRoomBeside(1));
+        }
+
+        private void RoomPreviousButton_Click(object sender, EventArgs e)
+        {
+            GoToRoom(ListedRoomBeside(-1));
+        }
+
+        /// <summary>
+        /// Selects the room in the room box. The selection handler then assigns CurrentRoom and
+        /// redraws, just as if the user had picked the entry.
+        /// </summary>
+        private void GoToRoom(Room room)
+        {
+            if (room == null) return;
+            cuRooms.SetValue(room);
         }
 
         /// <summary>
@@ -299,5 +371,84 @@
         {
             MenuCommand.Create(new ViewSnapCommand()).Run();
         }
+
+        private static void InitializeRoomNavigationButton(ToolStripButton button, string text, EventHandler click)
+        {
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Text = text;
+            // Otherwise a button without a target would show its symbol as tool tip.
+            button.AutoToolTip = false;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// The label of a room in the room box, also used as tool tip of the buttons leading there.
+        /// </summary>
+        private static string RoomEntryText(int number, Room room)
+        {
+            return string.Format("{0}: {1} ", number, room.RoomName());
+        }
+
+        /// <summary>
+        /// Finds the room at the given distance from the shown room in list order. The result is
+        /// null beyond either end of the list, or if the shown room is not listed.
+        /// </summary>
+        private Room ListedRoomBeside(int offset)
+        {
+            int position = ListedRooms.IndexOf(ShownRoom);
+            if (position < 0) return null;
+
+            int target = position + offset;
+            if (target < 0 || target >= ListedRooms.Count) return null;
+            return ListedRooms[target];
+        }
+
+        /// <summary>
+        /// Brings the navigation buttons and the position label, for example "2/3", in line with
+        /// the room list and the current room.
+        /// </summary>
+        private void UpdateRoomNavigation()
+        {
+            TrackShownRoom();
+
+            SetRoomButtonTarget(RoomPreviousButton, ListedRoomBeside(-1));
+            SetRoomButtonTarget(RoomNextButton, ListedRoomBeside(1));
+            SetRoomButtonTarget(RoomBackButton, ReturnRoom);
+
+            int number = ListedRooms.IndexOf(ShownRoom) + 1;
+            RoomPositionLabel.Text = number > 0
+                ? string.Format("{0}/{1}", number, ListedRooms.Count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Notes a change of the current room. A room that was left because it was removed is not
+        /// remembered; the older return target is kept then, as long as it is still listed.
+        /// </summary>
+        private void TrackShownRoom()
+        {
+            Room current = MoDrawMain.Instance.Project.CurrentRoom;
+            if (current != ShownRoom)
+            {
+                if (ListedRooms.Contains(ShownRoom)) ReturnRoom = ShownRoom;
+                ShownRoom = current;
+            }
+
+            if (ReturnRoom == ShownRoom || !ListedRooms.Contains(ReturnRoom))
+            {
+                ReturnRoom = null;
+            }
+        }
+
+        /// <summary>
+        /// Enables the button only if it leads to a room, and names that room in the tool tip.
+        /// </summary>
+        private void SetRoomButtonTarget(ToolStripButton button, Room target)
+        {
+            button.Enabled = target != null;
+            button.ToolTipText = target != null
+                ? RoomEntryText(ListedRooms.IndexOf(target) + 1, target)
+                : string.Empty;
+        }
     }
 }
